In the operator section, nothing tells the operator that the upload fields hold something unusable. Typing an unknown group gives no sign until Upload is pressed, and then only a log entry appears. A sort value that is not a whole number makes the press fail with an exception. The group, sort and size fields should be checked as they change. Any that cannot be uploaded should show its text in red, returning to its usual colour once corrected. The upload button should be pressable only while all three are usable. What a valid upload sends must not change.

The section already listens for edits to the group and sort fields, but OnSortChanged and OnGroupChanged have empty bodies. Whatever the operator types there is accepted silently, and the first judgement on it comes in OnUpdloadClicked. That is late, because the operator has finished filling the section by then, and the answer is poor: an unknown group ends in a logged error that a person using the built player is unlikely to see.

The sort field fares worse. The upload reads it with int.Parse, which throws on text that is not a whole number. Take a known group and the sort text "12a": today OnSortChanged does nothing with it, the button stays pressable, and the press passes the group check and then runs into the exception. With live checking, the same text fails int.TryParse as soon as it is typed, the sort text turns red and the button cannot be pressed. Changing it to "12" parses, so the colour returns and the button comes back, provided the group and size are fine too.

The size field needs the same treatment, with one twist. It shows a decimal comma, and both OnSizeMulChanged and the upload turn a comma into a point before reading the number. The check has to do exactly that, or it would reject the very format the field displays. So "2,5" becomes "2.5" and is accepted, while "2,,5" becomes "2..5" and is refused. At present the second text just fails the TryParse in OnSizeMulChanged, so the stored size keeps its earlier value and nothing on screen says that the field and the item disagree.

I want a single method, RefreshUploadState, that judges all three fields and sets the button from the combined result. The alternative suggested by the existing handlers is for each one to judge only its own text. Then the button would depend on remembered results for the other two, and those could go stale. Reading the three texts again on every change costs a lookup over the categories and two short parses per keystroke, which is nothing at this scale. It also means that every bad field is marked at once, not just the first one found.

Another option is to leave the button alone and handle the bad sort text inside the click handler with a second logged error. That would remove the exception, but the operator would still learn nothing until pressing, and would still have to look in the log to find out why. The gap is in the feedback, so the answer belongs where the typing happens. I keep the click handler's own group check and its error as they are, because the list of categories could probably change between the last keystroke and the press.

The group rule then exists in two places, and they must agree. I move it into IsKnownCategory and have both the click handler and the live check call it. It compares each category id with the text for equality, which gives the same answer as collecting the ids and asking whether they contain it. The comparison stays exact: I do not trim spaces or ignore case, since that would accept a group that the upload goes on to send in a different form.

The arrow control is the easy case to miss. OnSizeArrow writes the field with SetTextWithoutNotify, precisely so that OnSizeMulChanged does not run. Suppose the operator clears the size, which marks it as unusable, and then uses the arrow to reach 3. The field now reads "3,0", but without an explicit refresh the button would stay disabled over a perfectly good value. So OnSizeArrow has to refresh as well, right after setting the text. In OnSizeMulChanged the refresh comes first and outside the parse condition, because the unparsable texts are the ones that matter most to it.

AfterInit also needs a refresh at its end. The section can be initialised more than once, and the fields are probably filled while no handlers are attached, so filling them raises no check. If the operator leaves a bad group behind and the section is then set up again for another prefab, the button and the red text would otherwise carry over to values that are fine. Refreshing after the last handler is attached makes the state match what the fields hold at that moment.

For the mark I colour the field's text and not its background. The background of a selectable control is tinted according to its state, and a field being typed in is selected, so a changed normal tint would probably not show when it is needed. The text colour stays visible throughout. I do not assume that the usual colour is black or that the three fields share one: the colour each field has at its first check is remembered and given back when its value is usable again.

An input field can exist without a text component. The player scene creates the operator section from code by component type, so I would rather not let the mark depend on every field being fully dressed. Without that component the colouring is skipped, and the button still follows the check.

Some things I deliberately leave alone. A zero or negative size is still accepted, because nothing here says it is wrong. Editing the group or sort still does not raise Changed. The frame count and rotation angle belong to a different button, so they play no part in whether an upload is possible. Invoking the button's onClick from code still reaches the handler, as interactable only governs user input.

A test should pin down that an unknown group, the sort text "12a" and an empty size each disable the button on their own, and that correcting the value enables it again with the earlier text colour. It should cover two bad fields at once, where fixing one is not enough. It should also cover clearing the size and recovering through the arrow, and a second initialisation after a bad value. A size of "2,5" must stay usable.

@@ -8,6 +8,7 @@
  * not operators get the section hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared;
 using Controls;
@@ -48,6 +49,12 @@
         private FloatArrowControl _sizeControl;
         private string _icon;
 
+        // Text colour of a field whose value cannot be uploaded.
+        private static readonly Color InvalidTextColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // The text colour each checked field had at its first check, given back once its value is usable.
+        private readonly Dictionary<TMP_InputField, Color> _normalTextColors = new Dictionary<TMP_InputField, Color>();
+
         public override event Action Changed;
 
         protected override void AwakeInternal()
@@ -97,6 +104,9 @@
         
         private void OnSizeMulChanged(string value)
         {
+            // Runs for unparsable text too, since that is what has to be marked.
+            RefreshUploadState();
+
             // The field shows the size with a decimal comma, so a comma or a point is read as one. The arrow control
             // is updated without notify so OnSizeArrow doesn't echo back.
             value = value.Replace(",", ".");
@@ -114,9 +124,7 @@
         {
             // The upload goes ahead only when the group field names an existing category id;
             // otherwise an error is logged and nothing is sent.
-            var categories = CategoriesHolder.Categories.Select(x => x.Id);
-            var categoryId = _groupInput.text;
-            if(categories.Contains(categoryId))
+            if(IsKnownCategory(_groupInput.text))
             { 
                 // int.Parse uses the current culture and throws if the sort text is not a whole
                 // number. The size text gets the same comma-to-point handling as OnSizeMulChanged.
@@ -213,6 +221,10 @@
             _clockwiseToggle.onValueChanged.AddListener(OnClockwiseChanged);
             _aliasInput.onValueChanged.AddListener(OnAliasChanged);
             _iconBtn.onClick.AddListener(OnIconBtnClick);
+
+            // The fields were filled without handlers, so marks left from an earlier Init are
+            // brought up to date here.
+            RefreshUploadState();
         }
 
         private void OnIconBtnClick()
@@ -258,6 +270,8 @@
             // Setting the text without notify keeps OnSizeMulChanged from running again; for
             // example 3 is shown as "3,0".
             _sizeInput.SetTextWithoutNotify((value).ToString("F1", CultureInfo.InvariantCulture).Replace(".", ","));
+            // OnSizeMulChanged does not run here, so the upload check has to be repeated.
+            RefreshUploadState();
             CategoriesHolder.GetItem(ObjectTable.PrefabId).OperatorSize = value;
             Changed?.Invoke();
         }
@@ -277,10 +291,62 @@
 
         private void OnSortChanged(string text)
         {
+            RefreshUploadState();
         }
 
         private void OnGroupChanged(string text)
         {
+            RefreshUploadState();
+        }
+
+        /// <summary>
+        /// Marks the group, sort and size fields that cannot be uploaded and lets the upload button
+        /// be pressed only when there are none.
+        /// </summary>
+        private void RefreshUploadState()
+        {
+            var groupValid = IsKnownCategory(_groupInput.text);
+            var sortValid = IsSortOrder(_sortInput.text);
+            var sizeValid = IsSize(_sizeInput.text);
+
+            MarkField(_groupInput, groupValid);
+            MarkField(_sortInput, sortValid);
+            MarkField(_sizeInput, sizeValid);
+
+            _uploadButton.interactable = groupValid && sortValid && sizeValid;
+        }
+
+        private static bool IsKnownCategory(string categoryId)
+        {
+            return CategoriesHolder.Categories.Any(x => x.Id == categoryId);
+        }
+
+        private static bool IsSortOrder(string text)
+        {
+            // Uses the current culture, as the upload does.
+            return int.TryParse(text, out _);
+        }
+
+        private static bool IsSize(string text)
+        {
+            // Takes a comma or a point, as the upload does.
+            return float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        private void MarkField(TMP_InputField input, bool valid)
+        {
+            // A field set up without a text component has nothing to colour; the button still
+            // follows the check.
+            var label = input.textComponent;
+            if (label == null) return;
+
+            if (!_normalTextColors.TryGetValue(input, out var normalColor))
+            {
+                normalColor = label.color;
+                _normalTextColors.Add(input, normalColor);
+            }
+
+            label.color = valid ? normalColor : InvalidTextColor;
         }
 
         private void OnMakeFramesClicked()
